Super Dragon's reels do not actually move. Starting the reels reports "accelerate" and "full speed" in the same instant and nothing changes on screen. The cells keep whatever they last showed until a reel stops and the result appears. The offset passed in, which says how late the start is against the server, is stored and never used.

The reels should visibly spin. Each reel should ramp up over a configurable time, shortened by how late the start is. It should then roll symbols at full speed and slow down before it lands on the result.

Today `StartReels` stores `offset` in `_timeOffset` and then, for each of the three reels, calls `SetState(i, enState.StartAccelerate)` and immediately `SetState(i, enState.FullSpeed)`. The state machine therefore goes through both steps in one call. The only thing that touches the cells is `ShowReel`, reached from `StopReel` after `m_SlowdownTime`. Between the start and a stop nothing draws, so the reels sit still while the state says they are spinning. `_timeOffset` has no reader at all.

The class summary calls this "the motion of Super Dragon's three reels", so the motion itself belongs here and not in the whirl script. That script listens to `onStatusChange` and drives `StartReels`, `SlowStopReel` and `SetWinSymbols`. It should keep doing exactly that. Everything I need sits inside this class: the cells of both layouts (`m_ScrollImg`, `m_ScrollImgV`, with reel r's row j at 3r + j), the sprites by symbol in `SymbolSprites`, and the per-reel state array.

I drive the motion from `Update`, not from one coroutine per reel. A stop is already a coroutine, and it only waits and then lands. The rolling has to run every frame for all three reels at once, with a speed that depends on the phase. A single loop over `_states` in `Update` handles all three with no extra bookkeeping for starting and cancelling. A reel moves only while its state is `StartAccelerate`, `FullSpeed` or `StartSlowdown`. `Default` and `ScrollEnd` are skipped, so a stopped reel keeps its result.

Each reel gets a phase clock, `_phaseTime`, which `SetState` resets to zero on every transition. It also gets a speed between 0 and 1 in `_speed` and a step timer. During acceleration the speed is `_phaseTime / m_AccelerateTime`. When the clock reaches `m_AccelerateTime`, `Update` itself calls `SetState(reel, enState.FullSpeed)`, and the speed is 1 from then on. During slowdown the speed falls linearly from the speed the reel had when the stop began, stored in `_slowFrom` before `StopReel` switches the state, down to 0 at `m_SlowdownTime`. I guard the divisor with `Mathf.Max` so a slowdown time of 0 in the inspector does not divide by zero.

Speed is turned into rolling through a step length. The time between two symbol steps is `m_FullSpeedStep / speed`, capped at `m_SlowestStep`, and a speed of 0 uses the cap directly. A step moves the reel's three symbols one row down and brings a new random symbol in at the top. This reads as a roll rather than a flicker. The symbol is `UnityEngine.Random.Range(1, SymbolSprites.Length)`. With the exclusive upper bound this is exactly the range `ShowReel` accepts as a real sprite (above 0 and below the length), so a rolled symbol is never a blank. I write `UnityEngine.Random` in full because the file also imports `System`, and a bare `Random` would be ambiguous. Without sprites, or with only the blank slot, rolling does nothing.

`_timeOffset` now matters. `offset` is how late the start already is, so I take it off the acceleration. If it is at least `m_AccelerateTime`, the reel is already at full speed. `StartReels` then raises `StartAccelerate` and `FullSpeed` back to back, as it does today. Otherwise the reel enters `StartAccelerate` with its phase clock preset to the offset, clamped at 0 so a negative offset cannot stretch the ramp. `Update` promotes it when the rest of the ramp has passed.

Take an offset of 0.1 with the default `m_AccelerateTime` of 0.3. Today both events arrive inside `StartReels` and the cells never change. With the new code `StartAccelerate` arrives at once and the clock starts at 0.1. The first frames run at a speed of about 0.33, stepping every min(0.05 / 0.33, 0.25) ≈ 0.15 seconds. `FullSpeed` is raised about 0.2 seconds later, after which the reel steps every 0.05 seconds. With an offset of 0.5 the event order and timing are the same as today, and the reel rolls at full speed from the first frame.

For a stop from full speed with the default slowdown of 0.3: halfway through the speed is 0.5 and steps come every 0.1 seconds. At 0.27 seconds the speed is 0.1, and the step would be 0.5, so it is capped to 0.25. The coroutine then shows the result and raises `ScrollEnd`, and the reel stops rolling because `Update` skips `ScrollEnd`.

The result has to come from the same drawing code as the rolling. I split the inner loop of `ShowReel` into a helper that puts any column of symbols into one layout's cells. `ShowReel` then passes `_winSymbols[reel]`, and the rolling passes its own column. The bounds check on `3 * reel + j` against the cells' length, the null check on the cells, and the rule that a cell without a sprite is disabled all stay in one place. The result keeps its existing null check on `_winSymbols`. If no result has been set when a reel stops, the reel keeps the last rolled symbols instead of whatever it showed before the spin. That is harmless, and probably never happens, since the whirl script sets the result before stopping.

`MyStart` now clears the phase clock, speed and step timer along with the state, so a reused instance starts clean. The rolled columns need no reset. Any values are valid there, and they are shifted out within three steps.

Callers will notice the timing. Unless the start is late by at least the acceleration time, `FullSpeed` no longer comes inside `StartReels`. It comes later from `Update`, in the same `onStatusChange(reel, state)` form. If `SlowStopReel` is called while a reel is still accelerating, `SlowStopReel` itself does not block it, since it only refuses `StartSlowdown` and `ScrollEnd`. The reel goes from `StartAccelerate` straight to `StartSlowdown` and never reports `FullSpeed`. `Update` stops promoting it because its state is no longer `StartAccelerate`. The whirl script's handler probably copes with both cases, since it switches on each state separately, but that still has to be checked there.

I leave the existing behaviour of `StopReel` alone apart from capturing the speed. A `StartReels` during a pending stop is an older question and not part of making the reels move.

A test should pin down several things. A start with an offset at or above `m_AccelerateTime` raises both events at once. A start with a smaller offset raises `FullSpeed` only after the rest of the ramp. Every rolled symbol is between 1 and `SymbolSprites.Length - 1`. During slowdown the step never exceeds `m_SlowestStep`. After `ScrollEnd` the cells hold exactly the result and stop changing. A stop during acceleration ends in `ScrollEnd` without a `FullSpeed` in between.

The class summary has to change with this, because it presents the start as a bare accelerate-then-full-speed pair. I describe the ramp, the rolling and the slowdown, and also the method comment of `StartReels`, which now says what the offset does.

@@ -6,8 +6,9 @@
 namespace Game19
 {
 	/// <summary>
-	/// The motion of Super Dragon's three reels: StartReels starts them all (accelerate, then full speed);
-	/// SlowStopReel(reel) slows one down and stops it m_SlowdownTime later. Each step is told through
+	/// The motion of Super Dragon's three reels: StartReels starts them all; each ramps up over m_AccelerateTime
+	/// (less how late the start is), then rolls random symbols at full speed. SlowStopReel(reel) slows one down,
+	/// its rolling easing off, and stops it m_SlowdownTime later. Each step is told through
 	/// onStatusChange(reel, state). SetWinSymbols keeps the result's symbols (one array a reel, top to bottom),
 	/// which a reel's stop shows in its cells; GetPayLineCells gives each layout's pay-line cells.
 	/// </summary>
@@ -37,6 +38,18 @@
 		[SerializeField]
 		private float m_SlowdownTime = 0.3f;
 
+		/// <summary>How long a reel takes to reach full speed after StartReels.</summary>
+		[SerializeField]
+		private float m_AccelerateTime = 0.3f;
+
+		/// <summary>Seconds between two symbol steps of a reel at full speed.</summary>
+		[SerializeField]
+		private float m_FullSpeedStep = 0.05f;
+
+		/// <summary>A step never takes longer than this, however slow the reel is.</summary>
+		[SerializeField]
+		private float m_SlowestStep = 0.25f;
+
 		internal event Action<int, enState> onStatusChange;
 
 		private enState[] _states = new enState[3];
@@ -45,6 +58,16 @@
 
 		private float _timeOffset;
 
+		private float[] _phaseTime = new float[3];
+
+		private float[] _speed = new float[3];
+
+		private float[] _slowFrom = new float[3];
+
+		private float[] _stepTimer = new float[3];
+
+		private int[][] _spinSymbols = { new int[3], new int[3], new int[3] };
+
 		internal int[][] WinSymbols
 		{
 			get { return _winSymbols; }
@@ -55,6 +78,9 @@
 			for (int i = 0; i < _states.Length; i++)
 			{
 				_states[i] = enState.Default;
+				_phaseTime[i] = 0f;
+				_speed[i] = 0f;
+				_stepTimer[i] = 0f;
 			}
 		}
 
@@ -75,14 +101,22 @@
 			_winSymbols = winSymbols;
 		}
 
-		/// <summary>Starts every reel; offset is how late the start is against the server's time.</summary>
+		/// <summary>Starts every reel; offset is how late the start is against the server's time and is taken off
+		/// the acceleration, so a start at least m_AccelerateTime late goes straight to full speed.</summary>
 		internal void StartReels(float offset)
 		{
 			_timeOffset = offset;
 			for (int i = 0; i < _states.Length; i++)
 			{
 				SetState(i, enState.StartAccelerate);
-				SetState(i, enState.FullSpeed);
+				if (_timeOffset >= m_AccelerateTime)
+				{
+					SetState(i, enState.FullSpeed);
+				}
+				else
+				{
+					_phaseTime[i] = Mathf.Max(_timeOffset, 0f);
+				}
 			}
 		}
 
@@ -98,6 +132,7 @@
 
 		private IEnumerator StopReel(int reel)
 		{
+			_slowFrom[reel] = _speed[reel];
 			SetState(reel, enState.StartSlowdown);
 			yield return new WaitForSeconds(m_SlowdownTime);
 			ShowReel(reel, m_ScrollImg);
@@ -105,16 +140,83 @@
 			SetState(reel, enState.ScrollEnd);
 		}
 
+		private void Update()
+		{
+			for (int reel = 0; reel < _states.Length; reel++)
+			{
+				enState state = _states[reel];
+				if (state != enState.StartAccelerate && state != enState.FullSpeed && state != enState.StartSlowdown)
+				{
+					continue;
+				}
+				_phaseTime[reel] += Time.deltaTime;
+				if (state == enState.StartAccelerate)
+				{
+					if (_phaseTime[reel] >= m_AccelerateTime)
+					{
+						SetState(reel, enState.FullSpeed);
+						state = enState.FullSpeed;
+					}
+					else
+					{
+						_speed[reel] = _phaseTime[reel] / m_AccelerateTime;
+					}
+				}
+				if (state == enState.FullSpeed)
+				{
+					_speed[reel] = 1f;
+				}
+				else if (state == enState.StartSlowdown)
+				{
+					_speed[reel] = _slowFrom[reel] * Mathf.Clamp01(1f - _phaseTime[reel] / Mathf.Max(m_SlowdownTime, 0.0001f));
+				}
+				_stepTimer[reel] += Time.deltaTime;
+				float step = _speed[reel] > 0f ? Mathf.Min(m_FullSpeedStep / _speed[reel], m_SlowestStep) : m_SlowestStep;
+				if (_stepTimer[reel] >= step)
+				{
+					_stepTimer[reel] = 0f;
+					RollReel(reel);
+				}
+			}
+		}
+
+		/// <summary>Moves the reel's symbols one row down and brings a random symbol in at the top.</summary>
+		private void RollReel(int reel)
+		{
+			if (SymbolSprites == null || SymbolSprites.Length < 2)
+			{
+				return;
+			}
+			int[] column = _spinSymbols[reel];
+			for (int j = column.Length - 1; j > 0; j--)
+			{
+				column[j] = column[j - 1];
+			}
+			column[0] = UnityEngine.Random.Range(1, SymbolSprites.Length);
+			ShowSymbols(reel, column, m_ScrollImg);
+			ShowSymbols(reel, column, m_ScrollImgV);
+		}
+
 		/// <summary>Sets one layout's cells of the reel to the result's symbols.</summary>
 		private void ShowReel(int reel, Image[] cells)
 		{
-			if (_winSymbols == null || cells == null)
-			{
-				return;
-			}
-			for (int j = 0; j < _winSymbols[reel].Length && 3 * reel + j < cells.Length; j++)
-			{
-				int symbol = _winSymbols[reel][j];
+			if (_winSymbols == null)
+			{
+				return;
+			}
+			ShowSymbols(reel, _winSymbols[reel], cells);
+		}
+
+		/// <summary>Sets one layout's cells of the reel to the given symbols, top to bottom.</summary>
+		private void ShowSymbols(int reel, int[] symbols, Image[] cells)
+		{
+			if (cells == null)
+			{
+				return;
+			}
+			for (int j = 0; j < symbols.Length && 3 * reel + j < cells.Length; j++)
+			{
+				int symbol = symbols[j];
 				Image cell = cells[3 * reel + j];
 				cell.sprite = SymbolSprites != null && symbol > 0 && symbol < SymbolSprites.Length ? SymbolSprites[symbol] : null;
 				cell.enabled = cell.sprite != null;
@@ -124,6 +226,7 @@
 		private void SetState(int reel, enState state)
 		{
 			_states[reel] = state;
+			_phaseTime[reel] = 0f;
 			if (onStatusChange != null)
 			{
 				onStatusChange(reel, state);
